The hatch style configuration tests check the backup copy only once: after the very first save, the backup must equal the original text. Nothing pins down what the backup holds after a second save, or whether a save refused because of a parse error still leaves a backup file behind. The backup is the only way to recover from a bad save, so it should always be the file as it stood just before the latest save, and a refused save should create nothing. The tests should cover both cases.

Today the first test writes a known config, loads it with a document service, adds a SAND style, saves, and then checks that "GeologyHatchStyle - Backup.config" holds exactly the original text. Its comment says Save copies the existing file to the backup name before writing. That covers the first save only. A configuration that is edited and saved several times in one session is the normal case, and no test says what happens to the backup then.

Two behaviours follow from that comment and from the header's promise that a save is refused after a parse error. First, every save should copy whatever is on disk at that moment, so after two saves the backup holds the output of the first save, not the original file. Second, a save that is refused because of load errors should touch nothing, which means no backup file either. The second test already checks that the config file is unchanged after a refused save. It does not check that no backup appeared. A save that copied the backup before it noticed the errors would still pass today.

The backup path is spelled inline in one assertion. I am about to use it in several places, so I give it its own property next to ConfigPath, with a short doc comment saying Save copies the config there before overwriting it. The existing assertion then reads BackupPath instead of building the path again. The file name stays the same, so the first test checks exactly what it checked before.

At the end of the first test the reread configuration already holds MADE GROUND, SAND and clay. I read the current config text, call Save on reread, and assert that the backup now equals that text. Take the example in the file. Before this call the backup holds the original text, which begins with the MatchGeologyInDescendingOrderAsShownBelow line and has the quoted MADE GROUND entry with the short list. After the call it must hold the text the first save produced, which contains SAND. If Save only wrote a backup when none existed yet, the backup would still hold the original string and the new assertion would fail. That is exactly the case I want the test to catch. I then load the file a third time and check the same three keys in ordinal order. This shows that saving an already saved configuration loses nothing.

I do not assert that the second save writes byte-identical output. Whether the writer normalises formatting, such as the "1.0000" style numbers, is the writer's business. A test that pinned it down would break on harmless formatting changes. Comparing the backup against the file as read just before the save is enough and does not depend on the format.

In the second test the refused save runs with a null service and a file that never closes its list. After the existing check that the config text is unchanged, I add an assertion that BackupPath does not exist, and I widen the comment so that it says no backup is made either. The folder is new for every test instance, so no earlier test can have left a backup there. An assertion of absence is therefore meaningful and not just lucky.

I add one more test, dedicated to the refresh, so that the behaviour does not rest only on the end of a long round-trip test. It writes a small file with a Default entry and a CLAY entry, opens a document service the same way the first test does, and loads with LoadFromFile(false), as the reread in the first test does. It asserts no errors, and no backup before any save. It then adds SILT with ACI colour 30 and saves, and checks that the backup equals the written text. Next it captures the file, adds PEAT with ACI colour 50, and saves again. The backup must now equal the captured text and not the hand-written one.

To make the content of that backup concrete and not only a string comparison, the new test also loads the backup file itself through a second configuration pointed at BackupPath. Its keys in ordinal order must be CLAY and SILT, with no PEAT. Default stays out of the lookup, as the first test already shows. Loading the live config must give CLAY, PEAT and SILT. Ordinal order puts them in that sequence because all three are upper case. The test never saves the configuration pointed at the backup. It does not have to pin down what backup name a backup of a backup would get, which is not this change's concern.

I use ACI colours through Color.FromColorIndex with ColorMethod.ByAci, as the SAND entry in the first test does, so that nothing new is called. The new test uses only members the file already exercises: the constructor, LoadFromFile, Errors, AddHatchStyle, Save and HatchStyleLookup. I use the service from DocumentServiceTests.Open() and not null, because the only successful save in the file so far uses a real service. A save with a null service may well work, but I have not seen one succeed and it is not what this change is about.

There are a few edge cases. The empty-folder guarantee matters for the "no backup before the first save" assertion in the new test. It holds because the field initializer creates a random folder per instance and Dispose deletes it. The first save in the new test is also the first save into that folder, so it exercises creating the backup as well as replacing it. Replacement must overwrite an existing file. If Save used a copy that refused to overwrite, the second save would throw, and the test would report that directly.

The header comment lists what the file tests. I adjust it to say that the backup always holds the file as it was just before the latest save, and that a refused save makes no backup. That keeps it true for the new cases. The other tests and their checks stay as they are. The only change to an existing check is that the backup path now comes from the shared property, which names the same file.

@@ -1,7 +1,8 @@
 /*
  * Tests the hatch style configuration: loading a TOML-like file into a case-insensitive lookup
- * plus a separate default style, saving it with a backup copy, refusing to save after a parse
- * error, and giving new geology names the next unused generated colours. Each test works in its
+ * plus a separate default style, saving it with a backup copy that always holds the file as it
+ * stood just before the latest save, refusing to save (and to back up) after a parse error, and
+ * giving new geology names the next unused generated colours. Each test works in its
  * own temporary folder, which is created by a field initializer and deleted with its contents in
  * Dispose.
  */
@@ -22,6 +23,11 @@
     private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 
     private string ConfigPath => Path.Combine(_dir, "GeologyHatchStyle.config");
+
+    /// <summary>
+    /// Save copies the current config file here before overwriting it.
+    /// </summary>
+    private string BackupPath => Path.Combine(_dir, "GeologyHatchStyle - Backup.config");
 
     public void Dispose() => Directory.Delete(_dir, true);
 
@@ -57,7 +63,7 @@
 
         // Save copies the existing file to the "- Backup" name before writing, so the backup holds
         // exactly the text written at the start.
-        Assert.Equal(original, File.ReadAllText(Path.Combine(_dir, "GeologyHatchStyle - Backup.config")));
+        Assert.Equal(original, File.ReadAllText(BackupPath));
         var reread = new GeologyHatchStyleConfiguration(service, ConfigPath);
         reread.LoadFromFile(false);
         Assert.True(reread.MatchGeologyInDescendingOrderAsShownTomlFile);
@@ -69,6 +75,15 @@
         // SAND was added without a pattern and comes back as SOLID, with its ACI colour 40 written
         // as "40".
         Assert.Equal(("SOLID", "40"), (reread.HatchStyleLookup["SAND"].HatchPattern, reread.HatchStyleLookup["SAND"].GetHatchColorString()));
+
+        // A second save backs up the file written by the first save, not the original text, and
+        // saving an already saved configuration loses no entries.
+        var firstSave = File.ReadAllText(ConfigPath);
+        reread.Save();
+        Assert.Equal(firstSave, File.ReadAllText(BackupPath));
+        var third = new GeologyHatchStyleConfiguration(service, ConfigPath);
+        third.LoadFromFile(false);
+        Assert.Equal(new[] { "MADE GROUND", "SAND", "clay" }, third.HatchStyleLookup.Keys.OrderBy(k => k, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -81,8 +96,9 @@
         Assert.NotEmpty(config.Errors);
         Assert.Contains(ConfigPath, config.GetErrorMessage());
         config.Save();
-        // Save after a load error leaves the file exactly as it was.
+        // Save after a load error leaves the file exactly as it was and makes no backup either.
         Assert.Equal("[HatchStyles]\nCLAY = [\"SOLID\"\n", File.ReadAllText(ConfigPath));
+        Assert.False(File.Exists(BackupPath));
 
         File.WriteAllText(ConfigPath, "[HatchStyles]\nCLAY = [\"ANSI31\"]\n");
         config.LoadFromFile(false);
@@ -90,6 +106,38 @@
         // Reloading on the same instance clears the earlier errors. With no Default entry, the
         // default style is SOLID at scale 1.0 with colour index 8.
         Assert.Equal(("SOLID", 1.0, (short)8), (config.DefaultHatchStyle.HatchPattern, config.DefaultHatchStyle.HatchScale, config.DefaultHatchStyle.HatchColor.ColorIndex));
+    }
+
+    [Fact]
+    public void Save_BacksUpTheFileAsItStoodBeforeEachSave()
+    {
+        const string written = "[HatchStyles]\nDefault = [\"SOLID\", \"\", \"1.0000\", \"0.0000\", \"8\", \"\"]\n"
+            + "CLAY = [\"ANSI31\", \"\", \"0.5\", \"45\", \"255,0,0\", \"7\"]\n";
+        File.WriteAllText(ConfigPath, written);
+        var (_, service, _) = DocumentServiceTests.Open();
+        var config = new GeologyHatchStyleConfiguration(service, ConfigPath);
+        config.LoadFromFile(false);
+        Assert.Empty(config.Errors);
+        Assert.False(File.Exists(BackupPath));
+
+        config.AddHatchStyle(new GeologyHatchStyle { GeologyCode = "SILT", HatchColor = Color.FromColorIndex(ColorMethod.ByAci, 30) });
+        config.Save();
+        Assert.Equal(written, File.ReadAllText(BackupPath));
+        var afterFirstSave = File.ReadAllText(ConfigPath);
+
+        config.AddHatchStyle(new GeologyHatchStyle { GeologyCode = "PEAT", HatchColor = Color.FromColorIndex(ColorMethod.ByAci, 50) });
+        config.Save();
+        // The backup is replaced on every save, so it now holds the first saved file: SILT is
+        // there but PEAT is not.
+        Assert.Equal(afterFirstSave, File.ReadAllText(BackupPath));
+
+        var backup = new GeologyHatchStyleConfiguration(service, BackupPath);
+        backup.LoadFromFile(false);
+        Assert.Empty(backup.Errors);
+        Assert.Equal(new[] { "CLAY", "SILT" }, backup.HatchStyleLookup.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        var current = new GeologyHatchStyleConfiguration(service, ConfigPath);
+        current.LoadFromFile(false);
+        Assert.Equal(new[] { "CLAY", "PEAT", "SILT" }, current.HatchStyleLookup.Keys.OrderBy(k => k, StringComparer.Ordinal));
     }
 
     [Fact]
